PathGeometryTransformer moves only the end point of an ArcSegment. After a scaling, rotating, skewing or mirroring transform, the arc keeps its old radii, tilt and sweep direction, so it no longer matches the rest of the transformed figure. Callers need a way to ask for arcs to be transformed completely, so that radii, rotation angle and sweep direction follow the same transform as the points. This should be a choice made on the transformer and off by default, because existing callers must keep getting exactly the arcs they get today.

Visit(ArcSegment) assigns a transformed value to segment.Point and does nothing else. The comment above that assignment admits the consequence: Size and RotationAngle stay as they are, so a scaling or rotating transform changes where the arc ends but not its radii or tilt. For a pure translation this is correct, because a translation changes neither. For most other transforms the arc stops being the image of the arc that was there before.

Take an arc with Size (10, 10), RotationAngle 0 and end point (20, 0), in a figure that starts at (0, 0), and apply a ScaleTransform of 2 by 1. Today the end point becomes (40, 0) while Size stays (10, 10). The two points are now 40 apart and a circle of radius 10 cannot span that distance, so WPF enlarges it to radius 20. The half circle then rises 20 units, although the vertical scale is 1 and the height should have stayed 10. With the new behaviour, Size becomes (20, 10) and RotationAngle stays 0, which is the stretched half circle one would expect.

Mirroring shows a second gap. The comment does not mention SweepDirection, but a transform that flips orientation has to reverse it, or the arc bulges to the wrong side of its chord. With a ScaleTransform of -1 by 1, a Clockwise arc of Size (10, 20) and RotationAngle 30 keeps all three values today and only its end point moves. With the new behaviour, Size stays (10, 20), RotationAngle becomes 150, up to rounding, and SweepDirection becomes Counterclockwise. An angle of 150 describes the same tilt as -30, since an ellipse repeats every 180 degrees. IsLargeArc needs no change, because an affine map preserves how much of the ellipse the arc covers.

I make this opt-in through a boolean property, TransformArcShape, which is false unless set. PathEditingUtilities creates a PathGeometryTransformer and calls Transform with a geometry and a transform, and that code must keep getting the same arcs. A property leaves both the constructor call and the signature of Transform alone. It also fits the class, because the Visit overrides already take their input from instance state in _transform rather than from parameters.

To reshape an arc I need the linear part of the transform. Casting _transform to a type that exposes a matrix would be the obvious route, but the parameter is a GeneralTransform, and a group or another implementation may not offer one. Instead I transform the arc's end point and the two points one unit away from it along x and y. The differences from the transformed end point are the images of the unit vectors. For an affine transform they are exact apart from rounding, whatever the end point is. For a non-affine transform they are a local approximation around the end point, which is reasonable because the image of an elliptical arc is then generally not an elliptical arc anyway. These points have to be derived from the old end point, so segment.Point is assigned last.

From there the work is geometry. The two radius vectors of the tilted ellipse are mapped through the linear part. After a skew or a non-uniform scale of a tilted ellipse they are usually no longer perpendicular, so their lengths cannot be used as radii directly. The principal axes of the mapped ellipse lie at a parameter angle given by half of an Atan2 over twice the dot product of the two vectors and the difference of their squared lengths. The lengths of those axes are the new radii, and the direction of the first axis is the new RotationAngle.

Used naively, that Atan2 always selects the longer axis first. An arc of Size (10, 20) under an identity transform would then come back as Size (20, 10) with RotationAngle 90. The ellipse is the same, but a caller who reads the values back would be surprised. Negating both arguments when the difference is negative keeps the turn within 45 degrees, so each result axis stays with the radius it came from. The identity transform then returns (10, 20) and 0.

Degenerate input needs no special branch. If a radius is zero, or the transform collapses one direction, at least one resulting radius is zero up to rounding, and WPF draws an arc without a usable radius as a straight line. For a circle under a uniform scale, the dot product and the difference are both zero, and Math.Atan2(0, 0) returns 0. Rounding may leave tiny non-zero values there, so the reported angle of a circle can be arbitrary, which is harmless because its radii are equal. One limit remains: a transform that cannot map one of the two neighbouring points will probably throw from GeneralTransform.Transform, as it already does for an end point it cannot map. This matters only when the option is on.

The documentation has to follow. The comment in Visit(ArcSegment) now holds only while the option is off, so I reword it. The class and the Transform method each get a short remark about the option, because someone calling Transform with a scale should learn there that arcs need it. Math needs the System namespace, so that import is required as well.

Tests should first pin the default: with the option unset, the 2 by 1 scale gives end point (40, 0) and leaves Size at (10, 10). With it set, they should cover the same scale, the mirrored arc above, and a rotation by 90 degrees, which should leave Size (10, 20) and turn RotationAngle from 0 to 90. A skew that maps the unit vectors to (1, 0) and (1, 1) is the strongest case, because a circle of radius 10 should come out with radii of about 6.18 and 16.18. Comparisons need a tolerance, and angles are best compared modulo 180.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Implements <see cref="BasePathVisitor"/> and transforms parts of a <see cref="PathGeometry"/>.
     /// </summary>
+    /// <remarks>
+    /// By default only the end point of an <see cref="ArcSegment"/> is transformed. Set
+    /// <see cref="TransformArcShape"/> to transform its radii, tilt and sweep direction as well.
+    /// </remarks>
     public class PathGeometryTransformer : BasePathVisitor
     {
         /// <summary>
@@ -15,10 +20,20 @@
         private GeneralTransform _transform;
 
         /// <summary>
+        /// Gets or sets whether the Size, RotationAngle and SweepDirection of each <see cref="ArcSegment"/>
+        /// follow the transform along with its end point. The default is false.
+        /// </summary>
+        public bool TransformArcShape { get; set; }
+
+        /// <summary>
         /// Transforms a given PathGeometry using the supplied GeneralTransform.
         /// </summary>
         /// <param name="geometry">The PathGeometry to transform.</param>
         /// <param name="transform">The GeneralTransform to transform the PathGeometry with.</param>
+        /// <remarks>
+        /// Set <see cref="TransformArcShape"/> before the call if the transform does more than translate
+        /// and the geometry contains arcs.
+        /// </remarks>
         public void Transform(PathGeometry geometry, GeneralTransform transform)
         {
             _transform = transform;
@@ -77,9 +92,21 @@
         /// <param name="segment">The ArcSegment to transform.</param>
         public override void Visit(ArcSegment segment)
         {
-            // Only the end point moves; Size and RotationAngle are left as they are, so a scaling
-            // or rotating transform changes the arc's end but not its radii or tilt.
-            segment.Point = _transform.Transform(segment.Point);
+            Point oldPoint = segment.Point;
+            Point newPoint = _transform.Transform(oldPoint);
+
+            // Unless TransformArcShape is set, only the end point moves, so a scaling or rotating
+            // transform changes the arc's end but not its radii or tilt.
+            if (TransformArcShape)
+            {
+                // The images of the unit vectors are measured at the end point, which works for any
+                // GeneralTransform and is exact, apart from rounding, for affine ones.
+                Vector mappedX = _transform.Transform(oldPoint + new Vector(1, 0)) - newPoint;
+                Vector mappedY = _transform.Transform(oldPoint + new Vector(0, 1)) - newPoint;
+                MapArcShape(segment, mappedX, mappedY);
+            }
+
+            segment.Point = newPoint;
         }
 
         /// <summary>
@@ -92,5 +119,43 @@
             // untransformed position.
             figure.StartPoint = _transform.Transform(figure.StartPoint);
         }
+
+        /// <summary>
+        /// Maps the ellipse and the sweep direction of an <see cref="ArcSegment"/> through a linear map.
+        /// </summary>
+        /// <param name="segment">The ArcSegment to change.</param>
+        /// <param name="mappedX">The image of the unit vector along x.</param>
+        /// <param name="mappedY">The image of the unit vector along y.</param>
+        private static void MapArcShape(ArcSegment segment, Vector mappedX, Vector mappedY)
+        {
+            double tilt = segment.RotationAngle * Math.PI / 180;
+            Vector first = segment.Size.Width * (Math.Cos(tilt) * mappedX + Math.Sin(tilt) * mappedY);
+            Vector second = segment.Size.Height * (Math.Cos(tilt) * mappedY - Math.Sin(tilt) * mappedX);
+
+            // The mapped radius vectors need not be perpendicular any more, so the principal axes
+            // of the mapped ellipse have to be found.
+            double product = 2 * (first * second);
+            double difference = first.LengthSquared - second.LengthSquared;
+            if (difference < 0)
+            {
+                // Keeps the turn within 45 degrees, so that width and height do not trade places.
+                product = -product;
+                difference = -difference;
+            }
+            double turn = Math.Atan2(product, difference) / 2;
+            Vector firstAxis = Math.Cos(turn) * first + Math.Sin(turn) * second;
+            Vector secondAxis = Math.Cos(turn) * second - Math.Sin(turn) * first;
+
+            segment.Size = new Size(firstAxis.Length, secondAxis.Length);
+            segment.RotationAngle = Math.Atan2(firstAxis.Y, firstAxis.X) * 180 / Math.PI;
+
+            // A mirroring transform reverses the direction in which the arc is drawn.
+            if (Vector.CrossProduct(mappedX, mappedY) < 0)
+            {
+                segment.SweepDirection = segment.SweepDirection == SweepDirection.Clockwise
+                    ? SweepDirection.Counterclockwise
+                    : SweepDirection.Clockwise;
+            }
+        }
     }
 }
